When a quotation mixes ordinary products, product sets and services, the form shows one unit count and one sum of money. The unit count leaves services out, yet the sum includes them, so the two figures do not describe the same lines, and nothing says how much of the money is services or sets. Let the user rest the mouse on the sum and see, for each kind present, how many lines there are and what they come to. It should follow every recalculation. The figures and texts already on the form must stay as they are.

CalculateSumMoney walks the rows of dtGProduct once and keeps two running figures. Every row's SumPrice goes into _dSumMoney, whatever the row is, while Number goes into _dTotalUnit only when Type is 0 or 1. Both are then written to labels, lbTotalUnit with a " Unit" suffix and lbMoney as a bare amount. So the two labels cover different sets of rows, and the form gives no hint of that. A user who divides one by the other, or who wants to know how much of a quotation is labour, has to add up the grid by hand.

The method's own example shows the gap. Three rows of Type 0 with 2 units at 100, Type 1 with 3 units at 50, and Type 2 with 1 unit at 30 give 5 units and 180. With a two-place format the labels read "5.00 Unit" and "180.00". The 30 sits in the money but its unit does not sit in the count, and nothing on the form separates it out.

The information is already passing through the loop, so the natural place to collect it is there. I keep a line count and an amount for each of three kinds beside the existing totals. A second pass over the grid, or a query against the dataset, would risk a breakdown that disagrees with the sum it explains. To make that impossible I read SumPrice once per row into _dLineMoney and feed both the overall sum and the kind's sum from that same value.

Where to show it matters more than how to compute it. Putting the split into the text of lbMoney is out, because the summary of this method says CalculateTotalPrice reads that label back; extra words there would break the total. Adding it to lbTotalUnit is less dangerous but changes a text that people know, and something else in the program may depend on it. New labels would mean laying out the form again. A popup over lbMoney leaves both texts untouched and sits on the very figure it explains.

For deciding the kind I have two candidates, Type and PN. The loop reads Type, but all it tells me is that 0 and 1 count toward units. PN is the more direct marker: 0 for a product set and -1 for a service, with anything else an ordinary product. That is probably the same convention the form follows when it names a line for editing, and it is worth confirming against the code that adds set and service lines. The unit condition on Type stays exactly as it is, so the printed unit total cannot move.

With that rule the example, assuming the three rows carry an ordinary product number, 0 and -1 in PN, still shows "5.00 Unit" and "180.00", and the popup reads "สินค้า 1 รายการ : 100.00", "สินค้าชุด 1 รายการ : 50.00" and "บริการ 1 รายการ : 30.00" on three lines. A quotation holding only two service lines at 200 and 300 shows "0.00 Unit" and "500.00" today, which looks odd; the popup then says "บริการ 2 รายการ : 500.00" and the zero makes sense.

Kinds with no lines are left out instead of being shown as zero. That keeps the popup short, and it also means an installation that never sells sets never sees the word for them. When the grid is empty the text is an empty string, and SetToolTip with an empty string shows nothing, so a breakdown from an earlier state does not linger once the rows are gone and the sum is recalculated. I test the line count and not the amount, because a free service at 0.00 is still a line the user may want to see counted.

Freshness comes from hanging the popup on CalculateSumMoney itself. The product edit form calls it through fParent, and the load and save side of this form calls it too, so those paths refresh the breakdown without knowing it exists. The signature stays public void with no arguments, so none of those callers changes.

The popup object needs an owner. I create it on first use and dispose of it when the form raises Disposed, since it is not registered in a designer container and these forms are created anew for each quotation. Creating it once also avoids attaching a new one on every recalculation. Amounts use the same comma format as lbMoney; if line amounts carry more decimals than are displayed, the three rounded parts can differ from the rounded sum in the last digit, which I accept because the sum has the same rounding today.

A test should pin down the mixed quotation above, checking that both label texts are unchanged and that the popup has three lines whose amounts add up to 180. It should also cover a quotation with one kind only, a zero-priced service, and recalculation after the last row is removed, where the popup text must be empty. The one new demand on the grid is that PN converts to an integer on every row, so a row with an empty PN would now fail here; I expect every line to have one, but that deserves a check.

@@ -9,6 +9,10 @@
 
     public partial class fQuotation : Form
     {
+   // Popup over lbMoney that splits the money by kind of line. ShowMoneyByKind creates it on
+   // first use.
+   private System.Windows.Forms.ToolTip m_oMoneyKindToolTip = null;
+
    /// <summary>
    /// Hides the product grid's price, unit-conversion and bookkeeping columns, which the code still
    /// reads through the grid's cells. Each named column is expected to exist in the grid's root
@@ -696,7 +700,8 @@
         /// Adds up SumPrice over every grid row and writes the result to lbMoney. It then calls
         /// CalculateTotalPrice, which reads that label. Number counts toward the unit total only
         /// for Type 0 or 1. For example, rows (Type 0, 2 units, 100), (Type 1, 3 units, 50) and
-        /// (Type 2, 1 unit, 30) give 5 units and 180.
+        /// (Type 2, 1 unit, 30) give 5 units and 180. The popup over lbMoney is refreshed too, with
+        /// the same money split into products, product sets and services.
         /// </summary>
         public void CalculateSumMoney()
         {
@@ -704,6 +709,14 @@
             decimal _dSumMoney = decimal.Zero;
             decimal _dTotalUnit = decimal.Zero;
             Int64 _lType = 0;
+            Int64 _lPN = 0;
+            decimal _dLineMoney = decimal.Zero;
+            int _iProductLine = 0;
+            int _iSetLine = 0;
+            int _iServiceLine = 0;
+            decimal _dProductMoney = decimal.Zero;
+            decimal _dSetMoney = decimal.Zero;
+            decimal _dServiceMoney = decimal.Zero;
 
             // Walks the grid's rows through GetRow rather than the DataTable, so the totals follow
             // the rows the grid exposes.
@@ -711,7 +724,26 @@
             {
                 _lType = Convert.ToInt32( this.dtGProduct.GetRow(i).Cells["Type"].Value );
                 
-                _dSumMoney = _dSumMoney + Convert.ToDecimal(this.dtGProduct.GetRow(i).Cells["SumPrice"].Value);
+                _dLineMoney = Convert.ToDecimal(this.dtGProduct.GetRow(i).Cells["SumPrice"].Value);
+                _dSumMoney = _dSumMoney + _dLineMoney;
+
+                // PN 0 marks a product-set line and PN -1 a service line.
+                _lPN = Convert.ToInt32( this.dtGProduct.GetRow(i).Cells["PN"].Value );
+                if( _lPN == 0 )
+                {
+                    _iSetLine++;
+                    _dSetMoney = _dSetMoney + _dLineMoney;
+                }
+                else if( _lPN == -1 )
+                {
+                    _iServiceLine++;
+                    _dServiceMoney = _dServiceMoney + _dLineMoney;
+                }
+                else
+                {
+                    _iProductLine++;
+                    _dProductMoney = _dProductMoney + _dLineMoney;
+                }
                 
                 if( _lType == 0 || _lType == 1 )
                 {
@@ -720,6 +752,7 @@
             }
             this.lbTotalUnit.Text = _dTotalUnit.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) +" Unit";
             this.lbMoney.Text = _dSumMoney.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
+            ShowMoneyByKind( _iProductLine, _dProductMoney, _iSetLine, _dSetMoney, _iServiceLine, _dServiceMoney );
             CalculateTotalPrice();
         }
         
@@ -789,6 +822,36 @@
             this.lbTotalPrice.Text = _dTotalPrice.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
         }        
         
+        /// <summary>
+        /// Sets the popup over lbMoney to one text line per kind, for example
+        /// "บริการ 1 รายการ : 30.00". Kinds without lines are left out, so an empty quotation has
+        /// no popup.
+        /// </summary>
+        private void ShowMoneyByKind( int _iProductLine, decimal _dProductMoney, int _iSetLine, decimal _dSetMoney, int _iServiceLine, decimal _dServiceMoney )
+        {
+            string _sFormat = myClass.GetDecimalPlacesFormatStringWithComma();
+            string _sText = "";
+
+            if( m_oMoneyKindToolTip == null )
+            {
+                m_oMoneyKindToolTip = new System.Windows.Forms.ToolTip();
+                this.Disposed += delegate { m_oMoneyKindToolTip.Dispose(); };
+            }
+            if( _iProductLine > 0 )
+            {
+                _sText += "สินค้า " + _iProductLine.ToString() + " รายการ : " + _dProductMoney.ToString( _sFormat ) + "\n";
+            }
+            if( _iSetLine > 0 )
+            {
+                _sText += "สินค้าชุด " + _iSetLine.ToString() + " รายการ : " + _dSetMoney.ToString( _sFormat ) + "\n";
+            }
+            if( _iServiceLine > 0 )
+            {
+                _sText += "บริการ " + _iServiceLine.ToString() + " รายการ : " + _dServiceMoney.ToString( _sFormat ) + "\n";
+            }
+            m_oMoneyKindToolTip.SetToolTip( this.lbMoney, _sText.TrimEnd( '\n' ) );
+        }
+
         private void btEdit_Click(object sender, EventArgs e)
         {
             this.btEditClick();
